The DataAccess tests rest on steps they never check. OpenJoints ignores whether the table was created. The zip test ignores whether the blob insert and the delete worked. Its comment assumes the blob landed in the file and was then removed, so a failure there is blamed on ExecuteZip. Apart from the failure test, no test checks that busy is cleared after a call that succeeds. The failure test also never checks that the bad statements left the data alone, or that the object still accepts a good statement afterwards.

The tests in this class share one fixture. OpenJoints creates the joint table and inserts two rows. Only the insert is wrapped in Assert.True. The create call, db.UpdateTable("create table joint ..."), throws its return value away. If the create fails, the first assertion to trip is the insert, and the failure message points at the wrong statement. This helper sits under every test, so it should assert the create just as it asserts the insert. It should also confirm that busy is false once setup is done, so no test starts from a dirty flag.

ZipShrinksFileAfterDelete is where ignored return values hurt most. It calls InsertTable with randomblob(500000) and then DeleteTable with "name='blob", and checks neither result. The comment says the size is taken "after the 500000-byte blob is deleted", but nothing checks that. Suppose the insert fails. The file then never grows, ExecuteZip has nothing to reclaim, and the test fails on the size comparison even though ExecuteZip may be fine. Suppose instead the delete fails. The blob's pages are still live, vacuum cannot drop them, and again the failure lands on ExecuteZip. In both cases the test checks a premise that nobody confirmed.

I want each step in that test to prove its own premise. I take the file length right after OpenJoints. I assert that InsertTable returns true and that the file is then strictly longer than that first length. I assert that DeleteTable returns true and that Rows reads back "joint:elbow=45;shoulder=10;", which proves the blob row is gone. Only then do I take the before length and run ExecuteZip. After the zip I also check busy and read the rows again. A vacuum that shrinks the file by losing the two real rows would pass the current test, and it should not.

I considered reading the blob row through Rows right after the insert instead of comparing file sizes. The angle column is declared integer, and the ADO provider probably types the DataTable column from that declaration. A 500000-byte blob in that column might throw during the fill, or print as a type name, so the test would depend on provider details. File growth is exactly what the later shrink check relies on, so comparing lengths tests the right premise. I compare with a plain greater-than rather than a fixed number of bytes, because page size and overflow layout are not the test's concern.

The busy flag today is only checked in BadStatementsFailAndClearBusy, after calls that fail. A DataAccess that sets busy on entry and clears it only in an error path would pass every current test, yet stay busy after every successful call. So I add Assert.False(db.busy) after the successful read in InsertAndRead, after the update in Update, after the delete in DeleteWithOpenQuote, and after the zip. InsertAndRead currently chains OpenJoints straight into Rows, so it needs a local db variable to check the flag afterwards. The expected string "joints:elbow=45;shoulder=10;" stays exactly as it is.

BadStatementsFailAndClearBusy checks that each bad call returns false or throws, and that busy reads false afterwards. It does not check two things that matter. The first is that the table is untouched. "update joint set nothing = 1" should fail at prepare time and change nothing, but a wrapper that ran part of a batch could leave a change behind. The second is that the object still works. The busy flag probably exists to turn away calls while another is running, so a flag that reads false but leaves a connection or command half-open would only show up on the next real statement.

So at the end of that test I add three checks. Rows must still read "joint:elbow=45;shoulder=10;". A real update, setting shoulder to 30, must return true. Rows must then read "joint:elbow=45;shoulder=30;", with busy false once more. This reuses the update statement that Update already proves works on a fresh table. A failure here therefore points at state left behind by the earlier errors, not at the statement itself.

Here are the values. Today, if DeleteTable in the zip test returned false, the size check would compare a file that still holds the blob before and after the vacuum, and would fail with a bare "Expected: True, Actual: False" on the shrink line. With the new checks, the same fault trips the Assert.True around DeleteTable, on the line that actually failed. In the bad-statements test today, a DataAccess whose failed UpdateTable leaves busy false but breaks the next call passes. With the new checks, the follow-up update returns false and the test fails there.

DeleteWithOpenQuote keeps its odd condition, "name='elbow" with only the opening quote, and its expected result "joint:shoulder=10;". I only add the busy check after it. The ReadTable throw check keeps its exception type and its busy assertion. No existing assertion is dropped or loosened. Every expected string that already appears stays the same.

One comment needs rewording. In the zip test, the note that the size is taken after the blob is deleted becomes a checked fact, so I reword it to say the insert and delete are now asserted. That way ExecuteZip is the only thing left that can make the comparison fail. The header comment still describes the class correctly: each test compares rows, file size, or the return value and busy flag.

@@ -23,8 +23,11 @@
         DataAccess OpenJoints()
         {
             DataAccess db = new DataAccess(path);
-            db.UpdateTable("create table joint (name text, angle integer)");
+            // Both setup statements are asserted so a broken create is reported on its own line
+            // rather than as a failed insert.
+            Assert.True(db.UpdateTable("create table joint (name text, angle integer)"));
             Assert.True(db.InsertTable("insert into joint values ('shoulder', 10), ('elbow', 45)"));
+            Assert.False(db.busy);
             return db;
         }
 
@@ -44,7 +47,10 @@
         [Fact]
         public void InsertAndRead()
         {
-            Assert.Equal("joints:elbow=45;shoulder=10;", Rows(OpenJoints(), "joints"));
+            DataAccess db = OpenJoints();
+            Assert.Equal("joints:elbow=45;shoulder=10;", Rows(db, "joints"));
+            // A successful read must also leave busy cleared, not only a failed one.
+            Assert.False(db.busy);
         }
 
         [Fact]
@@ -53,6 +59,7 @@
             DataAccess db = OpenJoints();
             Assert.True(db.UpdateTable("update joint set angle = 30 where name = 'shoulder'"));
             Assert.Equal("joint:elbow=45;shoulder=30;", Rows(db));
+            Assert.False(db.busy);
         }
 
         [Fact]
@@ -63,19 +70,27 @@
             // deleted anyway.
             Assert.True(db.DeleteTable("joint", "name='elbow"));
             Assert.Equal("joint:shoulder=10;", Rows(db));
+            Assert.False(db.busy);
         }
 
         [Fact]
         public void ZipShrinksFileAfterDelete()
         {
             DataAccess db = OpenJoints();
-            db.InsertTable("insert into joint values ('blob', randomblob(500000))");
-            db.DeleteTable("joint", "name='blob");
-            // Size is taken after the 500000-byte blob is deleted, so only ExecuteZip itself can
-            // make the file smaller.
+            long empty = new FileInfo(path).Length;
+            Assert.True(db.InsertTable("insert into joint values ('blob', randomblob(500000))"));
+            // The blob has to reach the file, or there is nothing for ExecuteZip to reclaim.
+            Assert.True(new FileInfo(path).Length > empty);
+            Assert.True(db.DeleteTable("joint", "name='blob"));
+            Assert.Equal("joint:elbow=45;shoulder=10;", Rows(db));
+            // The insert and the delete are both asserted above, so the size is taken after the
+            // 500000-byte blob is really gone and only ExecuteZip itself can make the file smaller.
             long before = new FileInfo(path).Length;
             Assert.True(db.ExecuteZip());
+            Assert.False(db.busy);
             Assert.True(new FileInfo(path).Length < before);
+            // Shrinking must not cost the rows that were still live.
+            Assert.Equal("joint:elbow=45;shoulder=10;", Rows(db));
         }
 
         [Fact]
@@ -92,6 +107,12 @@
             // still end cleared.
             Assert.Throws<System.Data.SQLite.SQLiteException>(() => db.ReadTable("joint", "select nothing from joint"));
             Assert.False(db.busy);
+            // None of the failed statements may have touched the rows, and a cleared busy flag must
+            // really let the next good statement run.
+            Assert.Equal("joint:elbow=45;shoulder=10;", Rows(db));
+            Assert.True(db.UpdateTable("update joint set angle = 30 where name = 'shoulder'"));
+            Assert.Equal("joint:elbow=45;shoulder=30;", Rows(db));
+            Assert.False(db.busy);
         }
     }
 }
